Changing the edition at runtime leaves the previous edition's swaps in place. Renderers keep the replacement materials they were given, and shared materials keep the replacement main textures written into them. If the new edition has no replacement group, the scene stays dressed for the old edition. If it has a group, its lookups run against already-swapped names. The scene should go back to its original materials and textures whenever the edition changes, before the new edition's replacements apply. Then switching between editions, or to one without replacements, gives the right look.

Today the Edition setter resets `group` and calls `replaced.Clear()`, then looks up the new group. The comment on `replaced` already admits that clearing the set does not undo earlier swaps. Nothing in the class remembers what a renderer held before `Replace` wrote into `renderer.sharedMaterials`. Nothing remembers what a material's `mainTexture` was before it was overwritten. So there is nothing to put back. The only state besides the edition and its group is the set of renderers already visited.

Here is a concrete case. Edition "A" has a group that maps material id "Wood" to "WoodA" and texture id "Grass" to "GrassA". A renderer with materials [Wood] and another using material "Ground" whose main texture is "Grass" come into the scene. After one UpdateOrdered, the first renderer holds [WoodA], and "Ground" now shows GrassA for every renderer that shares it. Now the edition becomes "B", which has no group. The setter leaves `group` null and UpdateOrdered returns at once, so the renderer keeps WoodA and Ground keeps GrassA. If "B" does have a group, it is matched against "WoodA" rather than "Wood". Unless "B" happens to list the A ids, it finds nothing to replace and the A look stays.

The fix is to record originals as swaps happen and put them back when the edition changes. I keep two maps next to `replaced`. One goes from Renderer to the Material array it had before the swap. The other goes from Material to the main texture it had before the swap. A private method writes both back and empties them. The Edition setter calls it before it clears `replaced` and looks up the new group. After that, the new edition's group sees the untouched names, and the next UpdateOrdered swaps everything afresh, since `replaced` is empty.

Another option would be to clone materials per renderer and never touch shared ones. That changes far more: batching, memory, and the deliberate shared-material texture swap that the existing comment describes. Recording and restoring keeps today's behaviour within an edition exactly as it is. It only adds the undo step.

For materials, `sharedMaterials` already hands back a copy. Because `Replace` mutates that copy in place, I clone it into `originals` first. I store it only when at least one slot got a new material. I track that with a `changed` flag set beside `materials[i] = newMaterial`, so renderers that needed nothing do not fill the map. The final assignment to `renderer.sharedMaterials` stays unconditional, as it is now.

Textures need more care, because one shared material is met through many renderers. I record the texture only if the material is not yet a key. The first value seen is the true original. A later visit sees the already-replaced texture, and it might even chain on to another replacement by name. Without the check, the map would be overwritten with an intermediate texture. Texture swaps on a material whose slot did not change are still recorded. That is correct, because the restore works per material, not per renderer. When a slot did change, the texture record is made against the replacement material from the bundle. Restoring that is harmless.

Destroyed objects are an edge case. Renderers and materials recorded earlier may have been destroyed by the time the edition changes, for example with a scene unload. Unity's overloaded `==` reports them as null, so the restore skips keys that compare equal to null. Dictionary lookups on UnityEngine.Object key by instance, so destroyed keys do not break enumeration. A renderer that became inactive after its swap is a different case. FindObjectsOfType skips it, but the map still holds it, so it is restored too, which a scan could not achieve.

With the same example after the change: switching from "A" to "B" without a group writes [Wood] back onto the first renderer and Grass back onto Ground, then leaves them alone. Switching from "A" to "A" again restores, clears `replaced`, and re-applies the same swaps on the next update, so the result equals today's. The first Edition assignment finds empty maps, and the restore does nothing. Textures are restored before materials. The order does not matter, because the two maps touch different properties.

Some comments need mending. The `replaced` comment no longer holds: clearing now comes after a restore. The class summary should mention that an edition change puts originals back. The comment about `sharedMaterials` being a copy gains the note that the untouched copy is kept for restoring. The Edition setter's public shape is unchanged, so the caller that assigns `Edition` from the game arguments keeps compiling and behaving the same on first assignment. Removal of the manager from its parent is not touched here. Whether a teardown should also restore is probably worth checking separately, since the hooks `State` offers are not something I want to guess at.

A test should set an edition with a material and a texture mapping, run UpdateOrdered over a renderer, and then switch to an edition without a group. It should assert that the renderer's sharedMaterials and the shared material's mainTexture equal the originals. A second case should run two renderers sharing one material through the same texture swap, then restore, and check that the material gets the first texture back and not the replacement.

@@ -5,17 +5,22 @@
 
 /// <summary>Swaps the edition's materials and textures in the scene: the app config's replacement group of the
 /// edition (AppSectionReplacements) names, by id, the material or texture that takes the place of another; each
-/// renderer that comes into the scene gets the new ones, loaded through the AssetBundleManager.</summary>
+/// renderer that comes into the scene gets the new ones, loaded through the AssetBundleManager. A change of edition
+/// first puts back the materials and textures the previous edition replaced.</summary>
 public class AssetReplacementManager : State
 {
 	private string edition;
 	private XmlAppReplacementGroup group;
 	/// <summary>
 	/// Renderers already swapped for the current edition. UpdateOrdered scans every renderer each
-	/// frame, and only renderers not yet in this set are swapped. Clearing the set on an edition
-	/// change does not undo earlier swaps.
+	/// frame, and only renderers not yet in this set are swapped. On an edition change the set is
+	/// cleared after the earlier swaps have been undone.
 	/// </summary>
 	private readonly HashSet<Renderer> replaced = new HashSet<Renderer>();
+	/// <summary>The materials each swapped renderer had before its first swap.</summary>
+	private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+	/// <summary>The main texture each material had before its texture was first replaced.</summary>
+	private readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
 
 	/// <summary>The edition whose replacements apply (MagicGame sets the running edition).</summary>
 	public string Edition
@@ -25,6 +30,7 @@
 		{
 			edition = value;
 			group = null;
+			RestoreOriginals();
 			replaced.Clear();
 			if (AppConfig2.HasSection<XmlAppSectionReplacements>())
 			{
@@ -61,8 +67,10 @@
 	private void Replace(Renderer renderer)
 	{
 		// sharedMaterials hands back a copy of the array, so slot changes take effect only through
-		// the assignment at the end.
+		// the assignment at the end, and the untouched copy kept here can be put back later.
 		Material[] materials = renderer.sharedMaterials;
+		Material[] originals = (Material[])materials.Clone();
+		bool changed = false;
 		for (int i = 0; i < materials.Length; i++)
 		{
 			if (materials[i] == null)
@@ -74,6 +82,7 @@
 			if (newMaterial != null)
 			{
 				materials[i] = newMaterial;
+				changed = true;
 			}
 			// The texture lookup reads the material now in the slot, so a replaced material's main
 			// texture can itself be replaced. Setting mainTexture on a shared material changes it
@@ -83,9 +92,41 @@
 			Texture newTexture = textureReplacement == null ? null : AssetBundleManager.LoadAssetForOwner(this, textureReplacement.NewId) as Texture;
 			if (newTexture != null)
 			{
+				// Only the first texture a material had is remembered, so a material met again
+				// through another renderer still gets its own texture back.
+				if (!originalTextures.ContainsKey(materials[i]))
+				{
+					originalTextures.Add(materials[i], texture);
+				}
 				materials[i].mainTexture = newTexture;
 			}
 		}
+		if (changed)
+		{
+			originalMaterials[renderer] = originals;
+		}
 		renderer.sharedMaterials = materials;
 	}
+
+	/// <summary>Puts back every material and main texture swapped for the current edition.</summary>
+	private void RestoreOriginals()
+	{
+		foreach (KeyValuePair<Material, Texture> pair in originalTextures)
+		{
+			// Unity's == reports destroyed objects as null; they have nothing to restore.
+			if (pair.Key != null)
+			{
+				pair.Key.mainTexture = pair.Value;
+			}
+		}
+		foreach (KeyValuePair<Renderer, Material[]> pair in originalMaterials)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+		originalTextures.Clear();
+		originalMaterials.Clear();
+	}
 }
